The answer-area dialog tests cover only single cases. Nothing checks that a number typed over the prefilled one is used and that counting continues from it. Nothing checks how several default areas stack in one column before spilling into the next, or that each lined area gets its own table. A forbidden area is never tried in the second column. The bad-input check only tries an empty height. The column-overflow and forbidden-area tests also leave the next number unchecked. These layout and numbering rules should be pinned down so that regressions show up.

The tests drive the dialog through Create and then read the frames back through Area, the titles through Titles, the line tables through Wd.Tables, and the stored state through CommenModel. The header comment fixes the geometry. The first column starts at 2 cm left and top, the second column starts at 15 cm, and a column ends at 27.7 cm. The first test fixes the defaults: a 12 cm by 10 cm area titled "41．必答题", after which ZGTNumber is 42. With these numbers I can work out expected positions for longer sequences without guessing at anything else.

The tests stop short in several places. The number box is only checked for its prefill of 42 after one area. Nothing types a different number into it. The dialog could ignore txtNumber and keep its own counter, and the suite would still pass as long as nobody edits the box. I want a case that sets txtNumber to 50 and expects the title "50．必答题". A second dialog should then be prefilled with "51", its area titled "51．必答题", and ZGTNumber should end at 52. The prefill check goes inside the second Create's lambda, the same way AreasFollowTheObjectiveAreaWithTheNextNumbers already does it.

Column stacking is only tested in two forms: a 20-row area followed by a default one, and a forbidden area followed by a default one. Those exercise the jump, but not the normal filling of a column. With default areas the arithmetic is exact. The first area runs from 2 to 12 cm and the second from 12 to 22 cm. A third would end at 32 cm, past 27.7, so it has to start the second column at 15 cm left and 2 cm top. I will assert all six coordinates in centimetres, rounded to three places, the same way the first test rounds its four. The titles should be 41, 42 and 43, ZGTNumber 44, and TextColumnsIndex 1. I will also check that HeadHeightAndChoiceHeight equals Area(2).Height. That mirrors the existing overflow test's claim that after a jump the stored height restarts at the new area's height.

The forbidden area is only tried in the first column. I want it in the second column too. A 20-row area pushes the next default area to the second column, where it runs from 2 to 12 cm. A forbidden area after it should then start at 12 cm with left 15 cm and end exactly at 27.7 cm. The titles would read "41．必答题", "42．必答题", "禁止作答区", and because the forbidden area takes no number, ZGTNumber stays at 43. This is the same rule JinZhiZuoDaQuIsAShadedAreaToTheColumnsEnd describes, applied at a different horizontal offset. A bug that hard-codes the first column's left edge would pass the existing test and fail this one.

The existing forbidden-area test asserts that the third area lands at 15 cm and 2 cm, but never that the number was not spent. Its own comment says 禁止作答区不占题号. The titles show 42 for the area after it, but ZGTNumber is not read. I will add ZGTNumber 43 (41 and 42 used, 43 next) and TextColumnsIndex 1, since that area sits in the second column. The overflow test gets a similar sharpening. Area(0) should still be at 2 cm top, the titles should be "41．必答题" and "42．必答题", and ZGTNumber should be 43.

Lined areas are checked only for one area. WithLinesEachRowIsUnderlined uses Tables.Single(), which quietly assumes there is exactly one table. With two lined areas, the question is whether each area gets its own table with its own rows, or whether the second reuses or extends the first. I will create one area of 3 rows at 1 cm and one of 4 rows at 1 cm, both with cbXHX checked. The areas should then be 3 cm and 4 cm high, the second should start at the first one's bottom, and there should be two tables. For each area I pick the table whose Owner is that area. Its row count must match, and every row must have the exact height rule and a single bottom border.

For that lookup I compare Owner by reference with ReferenceEquals, which is what Assert.Same already does in the single-table test. I do not rely on the order of Wd.Tables. I count the tables with LINQ's Count(), since the file already treats Tables as an enumerable of Word.Table through Single(). The expected row counts sit in a small int array indexed with the area. That keeps the loop short and makes it clear which area should hold which table.

The error test only tries an empty height. The dialog reads at least three numeric boxes: txtHeight, txtRows and, by the prefill test, txtNumber. An empty or non-numeric row count is just as likely as an empty height, and it should fail the same way: the "操作异常：" notice, a FormatException in the log, the dialog still open, and nothing drawn. I will turn the fact into a theory with the box name and the value as parameters. The cases are an empty height, an empty row count and a row count of "五". The body stays the same apart from the Set call, so every existing check still runs for each case.

One detail matters here. The lambda passed to OnMessage already uses a parameter named text. A theory parameter called text would clash with it, so I name the parameters box and value. File.Delete(LogFile) at the start still runs for every case, so ReadLog only sees the current case's exception. I also rewrite the comment about an empty height, because it would otherwise describe only one of the three cases.

The error test can also say more about "draws nothing". The shape count of 10 already covers frames. I will add that Titles() is empty and that Wd.Tables is empty. The first test shows that on a fresh sheet Titles() returns only what the dialog created, and that Wd.Tables starts empty. So a half-built lined area or a stray title would be caught even if it did not change the shape count in the expected way.

I considered covering the boundary where an area ends exactly at 27.7 cm. The comparison would run in points, and 15.7 cm does not convert to a round number of points, so such a test would depend on floating-point behaviour rather than on the rule. I left it out. I also stayed away from controls the file never touches. Every name I use already appears in the tests: txtNumber, txtRows, txtHeight, cbXHX, rdbJZZDT and btnCreate. That way nothing assumes a control that may not exist.

To check one example: under the current tests, a dialog that always titled areas from its own counter would pass. With the new case, setting txtNumber to "50" expects "50．必答题" and ZGTNumber 52, so that dialog would fail. Another example: a forbidden area placed at the first column's left edge even when the current column is the second would leave shaded.Left at 2 cm. The new second-column case expects 15 cm there.

Nothing outside the test class changes. Existing assertions stay as they are, with only additions, and the error test still runs the empty-height case with the same checks. The new cases use only the helpers the class already calls (Create, Area, Titles, Cm, Find, Set, Click, On, OnMessage, Drive) and the CommenModel members already read. No new imports are needed, since System.Linq is already imported for Count() and Select().

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void AnEditedNumberTitlesTheAreaAndTheNextNumberFollowsIt()
+        {
+            // A number typed over the prefilled 41 is used for the title, and counting goes on from it.
+            this.Create(f => Set(f, "txtNumber", "50"));
+            this.Create(f => Assert.Equal("51", Find<TextBox>(f, "txtNumber").Text));
+
+            Assert.Equal(new[] { "50．必答题", "51．必答题" }, this.Titles());
+            Assert.Equal(52, CommenModel.ZGTNumber);
+        }
+
+        [Fact]
         public void WithLinesEachRowIsUnderlined()
         {
             // Five rows of 0.8 cm make the area 5 × 0.8 = 4 cm high.
@@ -61,6 +72,37 @@
         }
 
         [Fact]
+        public void EachLinedAreaOwnsATableOfItsOwnRows()
+        {
+            // Areas of 3 and 4 rows of 1 cm are 3 and 4 cm high, stack, and each holds its own table.
+            int[] rows = { 3, 4 };
+            foreach (int count in rows)
+            {
+                this.Create(f =>
+                {
+                    Find<CheckBox>(f, "cbXHX").Checked = true;
+                    Set(f, "txtRows", count.ToString());
+                    Set(f, "txtHeight", "1");
+                });
+            }
+
+            Assert.Equal(2, this.Wd.Tables.Count());
+            Assert.Equal(this.Area(0).Top + this.Area(0).Height, this.Area(1).Top, 2);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Word.Shape area = this.Area(i);
+                Assert.Equal(rows[i], this.Cm(area.Height), 3);
+                Word.Table lines = this.Wd.Tables.Single(t => ReferenceEquals(t.Owner, area));
+                Assert.Equal(rows[i], lines.Rows.Count);
+                for (int row = 1; row <= rows[i]; row++)
+                {
+                    Assert.Equal(Word.WdRowHeightRule.wdRowHeightExactly, lines.Rows[row].HeightRule);
+                    Assert.Equal(Word.WdLineStyle.wdLineStyleSingle, lines.Cell(row, 1).Borders[Word.WdBorderType.wdBorderBottom].LineStyle);
+                }
+            }
+        }
+
+        [Fact]
         public void AreasFollowTheObjectiveAreaWithTheNextNumbers()
         {
             // An objective area is generated first, so the answer areas must start at its bottom.
@@ -78,6 +120,22 @@
         }
 
         [Fact]
+        public void DefaultAreasStackUntilTheThirdMovesToTheSecondColumn()
+        {
+            // Two 10 cm areas fill the first column from 2 to 22 cm; a third would end at 32 cm,
+            // past 27.7 cm, so it starts at the second column's top.
+            this.Create(f => { });
+            this.Create(f => { });
+            this.Create(f => { });
+
+            Assert.Equal(new[] { 2f, 2f, 2f, 12f, 15f, 2f }, new[] { this.Area(0).Left, this.Area(0).Top, this.Area(1).Left, this.Area(1).Top, this.Area(2).Left, this.Area(2).Top }.Select(p => (float)Math.Round(this.Cm(p), 3)));
+            Assert.Equal(new[] { "41．必答题", "42．必答题", "43．必答题" }, this.Titles());
+            Assert.Equal(44, CommenModel.ZGTNumber);
+            Assert.Equal(1, CommenModel.TextColumnsIndex);
+            Assert.Equal(this.Area(2).Height, CommenModel.HeadHeightAndChoiceHeight, 2);
+        }
+
+        [Fact]
         public void AnAreaThatDoesNotFitStartsAtTheTopOfTheNextColumn()
         {
             // After a 20-row area the default area is expected at the second column's top.
@@ -88,6 +146,9 @@
             Assert.Equal(2f, this.Cm(this.Area(1).Top), 3);
             Assert.Equal(1, CommenModel.TextColumnsIndex);
             Assert.Equal(this.Area(1).Height, CommenModel.HeadHeightAndChoiceHeight, 2);
+            Assert.Equal(2f, this.Cm(this.Area(0).Top), 3);
+            Assert.Equal(new[] { "41．必答题", "42．必答题" }, this.Titles());
+            Assert.Equal(43, CommenModel.ZGTNumber);
         }
 
         [Fact]
@@ -109,19 +170,42 @@
             Assert.Equal(new[] { "41．必答题", "禁止作答区", "42．必答题" }, this.Titles());
             Assert.Equal(15f, this.Cm(this.Area(1).Left), 3);
             Assert.Equal(2f, this.Cm(this.Area(1).Top), 3);
-        }
-
-        [Fact]
-        public void AWrongInputShowsTheNoticeLogsAndDrawsNothing()
+            Assert.Equal(43, CommenModel.ZGTNumber);
+            Assert.Equal(1, CommenModel.TextColumnsIndex);
+        }
+
+        [Fact]
+        public void JinZhiZuoDaQuInTheSecondColumnRunsToThatColumnsEnd()
+        {
+            // The 20-row area pushes the default one to the second column (2 to 12 cm), so the
+            // forbidden area starts there at 12 cm, 15 cm from the left, and takes no number.
+            this.Create(f => Set(f, "txtRows", "20"));
+            this.Create(f => { });
+            this.Create(f => Find<RadioButton>(f, "rdbJZZDT").Checked = true);
+
+            Word.Shape shaded = this.Wd.Shapes.Single(s => s.TextFrame.TextRange.Text == "禁止作答区");
+            Assert.Equal(15f, this.Cm(shaded.Left), 3);
+            Assert.Equal(12f, this.Cm(shaded.Top), 3);
+            Assert.Equal(27.7f, this.Cm(shaded.Top + shaded.Height), 3);
+            Assert.Equal(new[] { "41．必答题", "42．必答题", "禁止作答区" }, this.Titles());
+            Assert.Equal(43, CommenModel.ZGTNumber);
+        }
+
+        [Theory]
+        [InlineData("txtHeight", "")]
+        [InlineData("txtRows", "")]
+        [InlineData("txtRows", "五")]
+        public void AWrongInputShowsTheNoticeLogsAndDrawsNothing(string box, string value)
         {
             File.Delete(LogFile);
             string notice = null;
             bool stillOpen = false;
             this.On<AddZGT>(f =>
             {
-                // An empty height fails with a FormatException; the dialog should stay open and
-                // the shape count, stored height and next number stay unchanged.
-                Set(f, "txtHeight", "");
+                // An empty or non-numeric height or row count fails with a FormatException; the
+                // dialog should stay open and the shape count, stored height and next number stay
+                // unchanged.
+                Set(f, box, value);
                 Click(f, "btnCreate");
                 stillOpen = f.Visible;
             }).OnMessage(text => notice = text).Drive(this.AddIn.ShowAddZGT);
@@ -132,6 +216,8 @@
             Assert.Equal(10, this.Wd.Shapes.Count);
             Assert.Equal(0f, CommenModel.HeadHeightAndChoiceHeight);
             Assert.Equal(41, CommenModel.ZGTNumber);
+            Assert.Empty(this.Titles());
+            Assert.Empty(this.Wd.Tables);
         }
     }
 }
